Dates sent to the parity, payment record and reclamation endpoints are written using the regional settings of whoever runs the client. On a machine set to Thai, for example, the year goes out in the Buddhist calendar, so the server is asked about a date centuries away and probably returns nothing or rejects the call. The same date and the same DateFormat should give the same URL text on every machine, including separators and month names where the format has them. Numeric, hyphenated formats on machines using the Gregorian calendar must keep producing what they produce today.

Every date in these request builders becomes URL text through a call such as oDate.ToString(DateFormat). That overload takes the layout from DateFormat but everything else from the current culture of the calling thread. The format string fixes the order and width of the fields. It does not fix which calendar supplies the year, month and day, nor what the slash and colon placeholders or the month names turn into. The URL text therefore depends on a setting that has nothing to do with the request.

Take 5 March 2024 with DateFormat set to "yyyy-MM-dd", the value the test host uses for its client. Under en-US the oDate segment is "2024-03-05". Under th-TH the default calendar is the Buddhist one, so the present line produces "2567-03-05". That is still a well-formed date, so the server has no obvious reason to complain. It would probably look up parities for the year 2567 and hand back an empty list. With the invariant culture both machines send "2024-03-05".

The second way this goes wrong needs no unusual calendar. In a .NET format string the slash means "the culture's date separator", not a literal slash. With DateFormat set to "dd/MM/yyyy", the same day under de-DE comes out today as "05.03.2024", while the invariant culture gives "05/03/2024". A hyphen is a literal, which is why "yyyy-MM-dd" looks safe on most European and American machines and hides the problem until someone runs on a non-Gregorian default.

Filter ranges make it worse, because a range silently shifts as a whole. In the payment record request the check-in, check-out, document, EB payment and record bounds all use the same call, and the reclamation request does so for cibeg, ciend, cobeg, coend and the two invoice bounds. Both ends move together, so begin still precedes end and nothing looks inconsistent. Some non-Gregorian calendars also cover a limited span, so a very early date used as an open lower bound can throw while the request is being built. The invariant culture uses the Gregorian calendar, which covers every DateTime value.

The remedy is to pass CultureInfo.InvariantCulture along with DateFormat. I could write that at each of the seventeen calls, but then the rule lives in seventeen places and the next date parameter is likely to be copied from a line that forgets it. A small private method, ToUrlDate, holds the format and the culture together, and each builder simply says that the value is a date going into the URL. It is an instance method because DateFormat is set per client, and it reads the property on each call, so a client that changes its format later still gets the new layout.

I considered setting the thread culture around the calls, or asking integrators to configure it. Both are wrong for a client library: the first changes state that belongs to the host application, and the second leaves the default broken. Hard-coding an ISO layout is also out, because DateFormat is the setting that says what the server expects, and callers already choose it. The layout stays theirs; only the regional influence goes away.

For compatibility, any Gregorian culture with a format built from numeric fields and hyphens yields exactly the same text as before. The text does differ where the format contains slashes, colons or month names and the machine's culture renders them differently from the invariant one, or where DateFormat is a single-letter standard format. That difference is the point, since a server can only parse one spelling reliably. It is still worth checking which default DateFormat the constructors set, because a culture-dependent default would change visibly on some machines.

I leave the other segments alone. The strings pass through as given, and DoEbFilter still goes out as "True" or "False", which does not vary by culture. The ints go through the current culture too, but for non-negative ids that makes no difference to the digits, and it is a separate question from dates. Other parts of this partial class probably format dates in the same way and deserve the same look later; the new method is available to them because private members are shared across the parts.

Some comments need to follow. The one above oDate says that the layout depends on the format rather than on the method; that explanation belongs with ToUrlDate now, next to the reason for the invariant culture. The notes above the check-in groups should point to the same method, so a reader finds the rule in one step.

A test should set CultureInfo.CurrentCulture to th-TH, call GetParityForTS with 5 March 2024 on a client using "yyyy-MM-dd", and assert that the server receives oDate as 2024-03-05. A second case with de-DE and "dd/MM/yyyy" should pin the separators, comparing the decoded query value because the slashes may be escaped. GetPayRecCalcList and GetReclamation each deserve a th-TH case with a distinct day for every bound, so that both a missed conversion and a swapped name would show. The tests have to restore the previous culture afterwards.

@@ -13,12 +13,22 @@
 using Renlator.Agency.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Renlator.Agency.WebApiClient
 {
     public partial class RestClient
     {
+        /// <summary>
+        /// Turns a date into the text placed in a URL. The layout, and whether time of day is
+        /// included, come from the shared DateFormat. The invariant culture keeps the calendar,
+        /// the separators and any month names independent of the caller's regional settings.
+        /// </summary>
+        private string ToUrlDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
         
                 /// <summary>
                 /// Fetches the markets for one packet. It builds the request for packetId, runs it
@@ -217,10 +227,9 @@
                     var request = new RestRequest("Service1/GetParityForTS?oDate={oDate}", Method.GET);
                     request.RequestFormat = DataFormat.Json;
                     request.JsonSerializer = new JsonSerializer();
-                    // The date becomes text through the shared DateFormat string. Its layout, and
-                    // whether time of day is included, depend on that format rather than on this
-                    // method.
-                    request.AddUrlSegment("oDate", oDate.ToString(DateFormat));
+                    // ToUrlDate decides the layout of the date text, so the value sent does not
+                    // depend on the culture of the calling thread.
+                    request.AddUrlSegment("oDate", ToUrlDate(oDate));
                     return request;
                 }
                 /// <summary>
@@ -250,13 +259,12 @@
                     var request = new RestRequest("Service1/GetPayRecCalcList?checkinDateBegin={checkinDateBegin}&checkinDateEnd={checkinDateEnd}&checkOutDateBegin={checkOutDateBegin}&checkOutDateEnd={checkOutDateEnd}&hotelRecID={hotelRecID}&HotelGroupId={HotelGroupId}&operatorGroupId={operatorGroupId}&OperatorId={OperatorId}&RecId={RecId}&Voucher={Voucher}&CurrencyId={CurrencyId}&PayRec={PayRec}&DocDateBegin={DocDateBegin}&DocDateEnd={DocDateEnd}&DocNo={DocNo}&DoEbFilter={DoEbFilter}&EBPayDateBegin={EBPayDateBegin}&EBPayDateEnd={EBPayDateEnd}&EBHotelBegin={EBHotelBegin}&EBHotelEnd={EBHotelEnd}&MainRegionId={MainRegionId}&lEB={lEB}&recordDateBegin={recordDateBegin}&recorDateEnd={recorDateEnd}&Accint={Accint}&InvoiceNo={InvoiceNo}&Ballon={Ballon}&HtConfirme={HtConfirme}&OpConfirme={OpConfirme}&reztype={reztype}&OnlyThisInvoice={OnlyThisInvoice}&MatchNo={MatchNo}&proforma={proforma}&selectType={selectType}&unInvoiced={unInvoiced}&directHotel={directHotel}", Method.GET);
                     request.RequestFormat = DataFormat.Json;
                     request.JsonSerializer = new JsonSerializer();
-                    // The check-in and check-out bounds go through the shared DateFormat. The
-                    // document, EB payment and record date ranges further down use the same
-                    // format.
-                    request.AddUrlSegment("checkinDateBegin", checkinDateBegin.ToString(DateFormat));
-                    request.AddUrlSegment("checkinDateEnd", checkinDateEnd.ToString(DateFormat));
-                    request.AddUrlSegment("checkOutDateBegin", checkOutDateBegin.ToString(DateFormat));
-                    request.AddUrlSegment("checkOutDateEnd", checkOutDateEnd.ToString(DateFormat));
+                    // The check-in and check-out bounds go through ToUrlDate, and so do the
+                    // document, EB payment and record date ranges further down.
+                    request.AddUrlSegment("checkinDateBegin", ToUrlDate(checkinDateBegin));
+                    request.AddUrlSegment("checkinDateEnd", ToUrlDate(checkinDateEnd));
+                    request.AddUrlSegment("checkOutDateBegin", ToUrlDate(checkOutDateBegin));
+                    request.AddUrlSegment("checkOutDateEnd", ToUrlDate(checkOutDateEnd));
                     request.AddUrlSegment("hotelRecID", hotelRecID.ToString());
                     request.AddUrlSegment("HotelGroupId", HotelGroupId.ToString());
                     request.AddUrlSegment("operatorGroupId", operatorGroupId.ToString());
@@ -269,20 +277,20 @@
                     request.AddUrlSegment("Voucher", Voucher.ToString());
                     request.AddUrlSegment("CurrencyId", CurrencyId.ToString());
                     request.AddUrlSegment("PayRec", PayRec.ToString());
-                    request.AddUrlSegment("DocDateBegin", DocDateBegin.ToString(DateFormat));
-                    request.AddUrlSegment("DocDateEnd", DocDateEnd.ToString(DateFormat));
+                    request.AddUrlSegment("DocDateBegin", ToUrlDate(DocDateBegin));
+                    request.AddUrlSegment("DocDateEnd", ToUrlDate(DocDateEnd));
                     request.AddUrlSegment("DocNo", DocNo.ToString());
                     // bool.ToString yields "True" or "False" with a capital first letter, so
                     // DoEbFilter = true appears in the URL as "DoEbFilter=True".
                     request.AddUrlSegment("DoEbFilter", DoEbFilter.ToString());
-                    request.AddUrlSegment("EBPayDateBegin", EBPayDateBegin.ToString(DateFormat));
-                    request.AddUrlSegment("EBPayDateEnd", EBPayDateEnd.ToString(DateFormat));
+                    request.AddUrlSegment("EBPayDateBegin", ToUrlDate(EBPayDateBegin));
+                    request.AddUrlSegment("EBPayDateEnd", ToUrlDate(EBPayDateEnd));
                     request.AddUrlSegment("EBHotelBegin", EBHotelBegin.ToString());
                     request.AddUrlSegment("EBHotelEnd", EBHotelEnd.ToString());
                     request.AddUrlSegment("MainRegionId", MainRegionId.ToString());
                     request.AddUrlSegment("lEB", lEB.ToString());
-                    request.AddUrlSegment("recordDateBegin", recordDateBegin.ToString(DateFormat));
-                    request.AddUrlSegment("recorDateEnd", recorDateEnd.ToString(DateFormat));
+                    request.AddUrlSegment("recordDateBegin", ToUrlDate(recordDateBegin));
+                    request.AddUrlSegment("recorDateEnd", ToUrlDate(recorDateEnd));
                     // Accint is a byte, so only 0 to 255 can be sent. For example, 7 becomes
                     // "Accint=7".
                     request.AddUrlSegment("Accint", Accint.ToString());
@@ -547,12 +555,12 @@
             request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
             request.AddUrlSegment("ResDetailId", ResDetailId.ToString());
-            // The check-in, check-out and invoice date bounds all go through the shared
-            // DateFormat.
-            request.AddUrlSegment("cibeg", cibeg.ToString(DateFormat));
-            request.AddUrlSegment("ciend", ciend.ToString(DateFormat));
-            request.AddUrlSegment("cobeg", cobeg.ToString(DateFormat));
-            request.AddUrlSegment("coend", coend.ToString(DateFormat));
+            // The check-in, check-out and invoice date bounds all go through ToUrlDate, which
+            // applies the shared DateFormat under the invariant culture.
+            request.AddUrlSegment("cibeg", ToUrlDate(cibeg));
+            request.AddUrlSegment("ciend", ToUrlDate(ciend));
+            request.AddUrlSegment("cobeg", ToUrlDate(cobeg));
+            request.AddUrlSegment("coend", ToUrlDate(coend));
             // These ids arrive as strings rather than ints and are placed into the URL as given.
             // Each must be non-null because ToString is called on it.
             request.AddUrlSegment("OperatorId", OperatorId.ToString());
@@ -561,8 +569,8 @@
             request.AddUrlSegment("SubRegionId", SubRegionId.ToString());
             request.AddUrlSegment("MainRegionId", MainRegionId.ToString());
             request.AddUrlSegment("Voucher", Voucher.ToString());
-            request.AddUrlSegment("InvBegin", InvBegin.ToString(DateFormat));
-            request.AddUrlSegment("InvEnd", InvEnd.ToString(DateFormat));
+            request.AddUrlSegment("InvBegin", ToUrlDate(InvBegin));
+            request.AddUrlSegment("InvEnd", ToUrlDate(InvEnd));
             request.AddUrlSegment("InvoiceNo", InvoiceNo.ToString());
             // AddBody uses the JsonSerializer and JSON format set above to write param into the
             // body. Placeholder replacement works by name, so adding the body last does not affect
